The dependency and refresh lists in these parameter factories repeat the same parameter names as loose text. LE_FlumeType_1 appears in three dependency lists, LE_ApplicationType_1 in nine, and the three flow activation and validation names form the same refresh list five times. A typing slip, or a rename that misses one list, still compiles and leaves a parameter quietly tied to a name that does not exist. Misspelling a shared name where it is used should fail the build, and correcting or renaming one should take a single change here. Every attribute must keep its present names, order and delays.

Most factories hand DependencyAttribute and RefreshParametersAttribute a run of string literals that name other parameters. Those strings are the only link between one parameter and the next. The header comment says so openly: renaming a parameter means finding every string that names it, and the compiler checks none of them. That is the weakness I want to remove, as far as it can be removed from inside this file.

The repetition is considerable. LE_ApplicationType_1 is typed out in nine dependency lists. LE_FlumeType_1 is typed in those of LE_HumpHeight_1, LE_ThroatLength_1 and LE_Cutthroat54FlumeType_1. LE_CustomUnit_1 is the heaviest case, because ten value parameters stand once in its refresh list and again in its OfflineUnitDep list, in two different orders, which makes a slip hard to spot by eye.

Suppose someone types "LE_FlumType_1" in the dependency of LE_HumpHeight_1. Today that is a perfectly good string, so the file builds and the attribute carries a name that matches nothing. The framework probably either ignores such a name or fails once the model is loaded, and I would have to check which; both are later than I want to learn of it. With the name held in a constant, the same slip reads _Name_LE_FlumType_1, which is an undeclared identifier, and the build stops at that line.

So I give each shared name one private constant and let the lists refer to it. I build the constant's identifier from _Name_ followed by the parameter name exactly as it stands. The leading underscore follows _String_UpDownloadDatasetParameter, which these factories already use, and keeping the full parameter name means a search for it still finds every place that depends on it. The prefix also avoids a clash with members of this partial class that probably bear the bare parameter names.

I considered nameof, which would tie the strings to real members. It only works if every one of these names is also a member reachable from here, and I would have to confirm that for each of them; LocalUserLevel in particular does not follow the pattern of the others. Constants give me most of the benefit without that assumption. The remaining gap is that a constant's own value can still be wrong, and the header comment should say that plainly.

They have to be const and not static readonly. The factories are static and are probably called from static field initialisers elsewhere in the partial class. C# leaves the order of static initialisers across the files of a partial class unspecified, so a static readonly string could still be null when a factory runs. A const is substituted at compile time and has no such moment.

The same concern decides how I share the flow refresh list. LE_WeirType_1, LE_HumpHeight_1, LE_ThroatLength_1, LE_Cutthroat54FlumeType_1 and LE_FlumeType_1 all refresh LE_FlowActivation_1, LE_FlowActivationState_1 and LE_FlowValidationFeedback_1, in that order. A static array could be read too early, and a single shared attribute object would alter the present behaviour, where each factory call creates its own. A small static method that constructs a new RefreshParametersAttribute on each call avoids both problems, and the five factories can no longer drift apart by accident.

The tempting further step is to fold the ten value parameters of LE_CustomUnit_1 into one array and use it in both lists. I decide against it because of order. The refresh list goes from LE_SimulatValue_1 to LE_PrimCstOut_Val_1, while OfflineUnitDep goes from LE_SimulatValue_1 to LE_CstEmptyValue_1. The dependency class may well treat its names by position, and the refresh order may decide the order of reads, so one common array would risk a change in behaviour that nobody asked for. Both lists keep their sequence, and adding a value to both remains a manual duty.

What I can do for those two lists is make them readable. On a single line, fifteen refresh names and fourteen dependency names cannot be compared at a glance, and the constants would make the lines longer still. I put one name on each line there, so that a missing or doubled entry shows up in review. The shorter lists simply move their names onto a line of their own below the typeof.

Not every string needs a constant. LE_CT_EditMode_1, LE_CustomUnitText_1, LE_SimulatMode_1, LE_CutthroatFlumeType_1 and SMR_NumberOfEchosFound_1 each stand in only one of the lists I touch, and moving a single literal to another line protects nothing. My rule is that a name gets a constant when several attributes share it, or when the parameter belongs to a factory in this file. The second half brings in LE_ResetDragInd_1, which refreshes itself, together with LE_CustomUnit_1 and LE_CustomUnit_1_Local.

The results have to come out identical. For LE_LevCorrOffs_1 the refresh attribute receives 5000 and "SIL_CRCOperatorCurrent_1" today, and it receives 5000 and a constant with exactly that value afterwards. For LE_ResetDragInd_1 it is 1000 and "LE_ResetDragInd_1" both ways. The arguments keep their number, their types and their order, so the same constructor overloads are chosen, and the attributes stay at the same positions in the returned arrays.

Callers have nothing to adapt. Both Dataset and OnlineDataset construct the container with the NoAttribute provider, and the constructor, the factory names and the return types are untouched. The constants and the helper are private, so nothing new appears outside the class, although other parts of the partial class could adopt them later. One thing I would still check is that the container base does not enumerate private fields and trip over constants; that is unlikely, since it is probably interested only in data objects.

Two comments would become untrue. The header states that the compiler checks none of the names, and it has to explain what is now checked and what is not. The summary of LE_FlumeType_1 warns that renaming it affects all three dependent factories, whereas those lists will follow one constant. The remark on LE_CustomUnit_1 that its two lists are kept in step by hand remains correct, so I leave it alone.

A test should pin the names rather than the mechanism. It can call the private factories by reflection and compare the dependency and refresh names with literal expected sequences, including order and the 5000 and 1000 values. LE_CustomUnit_1 deserves the fullest check, with its fifteen refresh names and fourteen OfflineUnitDep names written out as plain strings, because a swapped constant there would compile without complaint. A second check is that two calls to a flow factory give two distinct refresh attributes.

@@ -2,11 +2,14 @@
  * Builds, for each of a set of device parameters, the array of decorator attributes that describes
  * it: its HART communication setting, default, range or enumerated list, validation constraint,
  * unit, label, help text and user level. Each private static factory holds no state and returns a
- * newly allocated array on every call. The factories are linked only through string names:
+ * newly allocated array on every call. The factories are linked only through parameter names:
  * DependencyAttribute and RefreshParametersAttribute arguments name other parameters, and several
  * of those names (LE_FlumeType_1, LE_CustomUnit_1, LE_CustomUnit_1_Local, LE_ResetDragInd_1)
- * belong to factories in this same file. Renaming any of these parameters means updating every
- * string that names it, because the compiler checks none of them.
+ * belong to factories in this same file. A name that several attributes share, or that belongs to
+ * a factory here, is spelled once in the "Parameter names" region and referred to from there, so
+ * a misspelled reference does not compile. The compiler still does not check that the spelled
+ * value matches an existing parameter, and a name that only one attribute uses stays a plain
+ * string at its place of use.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -25,6 +28,56 @@
         
         #region Variables
 
+        #region Parameter names
+
+        // These are constants and not static readonly fields, because the order in which static
+        // fields are initialized across the files of a partial class is not defined.
+
+        // Parameters described by factories in this file.
+        private const string _Name_LE_CustomUnit_1 = "LE_CustomUnit_1";
+        private const string _Name_LE_CustomUnit_1_Local = "LE_CustomUnit_1_Local";
+        private const string _Name_LE_FlumeType_1 = "LE_FlumeType_1";
+        private const string _Name_LE_ResetDragInd_1 = "LE_ResetDragInd_1";
+
+        // Application, linearization and access state.
+        private const string _Name_LE_ApplicationType_1 = "LE_ApplicationType_1";
+        private const string _Name_LE_CstLinType_1 = "LE_CstLinType_1";
+        private const string _Name_LE_FlowLinearizationType_1 = "LE_FlowLinearizationType_1";
+        private const string _Name_LocalUserLevel = "LocalUserLevel";
+        private const string _Name_SIL_CRCOperatorCurrent_1 = "SIL_CRCOperatorCurrent_1";
+        private const string _Name_STD_LockingState_1 = "STD_LockingState_1";
+
+        // Units and decimal places.
+        private const string _Name_LE_CstOutputUnit_1 = "LE_CstOutputUnit_1";
+        private const string _Name_LE_LinTableYUnit_1 = "LE_LinTableYUnit_1";
+        private const string _Name_SU_DecimalPlacesLength_1 = "SU_DecimalPlacesLength_1";
+        private const string _Name_SU_DecimalPlacesLevelWithConv_1 = "SU_DecimalPlacesLevelWithConv_1";
+        private const string _Name_SU_Length_1 = "SU_Length_1";
+        private const string _Name_SU_LevelWithConversion_1 = "SU_LevelWithConversion_1";
+
+        // Values shown in the unit selected by LE_CustomUnit_1.
+        private const string _Name_HBTR_LEPrimCstOutVal_1 = "HBTR_LEPrimCstOutVal_1";
+        private const string _Name_HBTR_LEPrimMaxLevelLin_1 = "HBTR_LEPrimMaxLevelLin_1";
+        private const string _Name_HBTR_LEPrimMinLevelLin_1 = "HBTR_LEPrimMinLevelLin_1";
+        private const string _Name_LE_CstEmptyValue_1 = "LE_CstEmptyValue_1";
+        private const string _Name_LE_CstFullValue_1 = "LE_CstFullValue_1";
+        private const string _Name_LE_CT_SelectedYpoint_1 = "LE_CT_SelectedYpoint_1";
+        private const string _Name_LE_PrimCstOut_Val_1 = "LE_PrimCstOut_Val_1";
+        private const string _Name_LE_PrimMaxLev_Val_1 = "LE_PrimMaxLev_Val_1";
+        private const string _Name_LE_PrimMinLev_Val_1 = "LE_PrimMinLev_Val_1";
+        private const string _Name_LE_SimulatValue_1 = "LE_SimulatValue_1";
+
+ /// <summary>
+ /// Creates the refresh attribute that the flume and weir factories share: a change to any of
+ /// their parameters refreshes the flow activation, its state and the validation feedback. Every
+ /// call returns a new instance, as the factories themselves do.
+ /// </summary>
+ private static RefreshParametersAttribute FlowSetupRefreshAttribute () {
+            return new RefreshParametersAttribute("LE_FlowActivation_1", "LE_FlowActivationState_1", "LE_FlowValidationFeedback_1");
+        }
+
+        #endregion
+
         #region DataObjects
 
         #region Dynamic DataObjects 
@@ -46,8 +99,9 @@
   new DynamicEDDEditDisplayFormatAttribute("6.0f") , 
   new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f) , 
   new DynamicUnitAttribute("DeviceModelResources", "_unit", "73627c70-0950-3029-121c-0932fce01b3e", "unit", "UNIT") , 
-  new DependencyAttribute(typeof(LE_LevCorrOffs_1_GlobalDep), "LE_ApplicationType_1", "SU_DecimalPlacesLevelWithConv_1", "SU_LevelWithConversion_1", "STD_LockingState_1") , 
-  new RefreshParametersAttribute(5000, "SIL_CRCOperatorCurrent_1") , 
+  new DependencyAttribute(typeof(LE_LevCorrOffs_1_GlobalDep),
+      _Name_LE_ApplicationType_1, _Name_SU_DecimalPlacesLevelWithConv_1, _Name_SU_LevelWithConversion_1, _Name_STD_LockingState_1) , 
+  new RefreshParametersAttribute(5000, _Name_SIL_CRCOperatorCurrent_1) , 
   new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)  ,
   new ConstantLabelAttribute("DeviceModelResources", "20_LevelCorrection", "d4b1b7c0-a36c-4f72-5c6a-8174537b8d92", "Level correction (20)", "Primary level correction after calibration") , 
   new ConstantHelpAttribute("DeviceModelResources", "LevCorrOffs_TT", "3658349e-6869-834c-8457-7b746a6c8678", "Level correction value (Offset) after calibration", "Primary level correction after calibration") , 
@@ -69,8 +123,9 @@
   new ConstantU16DefaultAttribute(4555) , 
   new DynamicEDDEnumeratedListAttribute(weirtype_enum16_list) , 
   new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)) , 
-  new DependencyAttribute(typeof(LE_WeirType_1_GlobalDep), "LE_ApplicationType_1", "LE_FlowLinearizationType_1", "LocalUserLevel") , 
-  new RefreshParametersAttribute("LE_FlowActivation_1", "LE_FlowActivationState_1", "LE_FlowValidationFeedback_1") , 
+  new DependencyAttribute(typeof(LE_WeirType_1_GlobalDep),
+      _Name_LE_ApplicationType_1, _Name_LE_FlowLinearizationType_1, _Name_LocalUserLevel) , 
+  FlowSetupRefreshAttribute() , 
   new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)  ,
   new ConstantLabelAttribute("DeviceModelResources", "WeirType", "69715891-5991-7365-15e9-1c2ff902e519", "Weir type", "no description available") , 
   new ConstantHelpAttribute("DeviceModelResources", "WeirType_TT", "6a625a8d-7696-6c68-4b63-1324efd71e1c", "Select weir type.", "no description available") , 
@@ -94,7 +149,9 @@
   new DynamicEDDEditDisplayFormatAttribute("6.0f") , 
   new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f) , 
   new DynamicUnitAttribute("DeviceModelResources", "_unit", "7364566a-589b-7865-7a2a-284316404b52", "unit", "UNIT") , 
-  new DependencyAttribute(typeof(LE_CT_SelectedXpoint_1_GlobalDep), "LE_ApplicationType_1", "LE_CstLinType_1", "LE_CT_EditMode_1", "SU_DecimalPlacesLevelWithConv_1", "LE_FlowLinearizationType_1", "SU_LevelWithConversion_1", "STD_LockingState_1") , 
+  new DependencyAttribute(typeof(LE_CT_SelectedXpoint_1_GlobalDep),
+      _Name_LE_ApplicationType_1, _Name_LE_CstLinType_1, "LE_CT_EditMode_1", _Name_SU_DecimalPlacesLevelWithConv_1,
+      _Name_LE_FlowLinearizationType_1, _Name_SU_LevelWithConversion_1, _Name_STD_LockingState_1) , 
   new RefreshParametersAttribute("LE_CT_ActTable_1") , 
   
   new ConstantLabelAttribute("DeviceModelResources", "99_LevelX", "d6d45e88-7378-5127-5534-4883447c9083", "Level (99)", "Access of the X value (Level) of selected point in the user table") , 
@@ -116,8 +173,9 @@
   new ConstantU16DefaultAttribute(32989) , 
   new DynamicEDDEnumeratedListAttribute(resetdragindprop_enum16_list) , 
   new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)) , 
-  new DependencyAttribute(typeof(LE_ResetDragInd_1_GlobalDep), "LE_ApplicationType_1", "STD_LockingState_1") , 
-  new RefreshParametersAttribute(1000, "LE_ResetDragInd_1") , 
+  new DependencyAttribute(typeof(LE_ResetDragInd_1_GlobalDep),
+      _Name_LE_ApplicationType_1, _Name_STD_LockingState_1) , 
+  new RefreshParametersAttribute(1000, _Name_LE_ResetDragInd_1) , 
   new ConstantLabelAttribute("DeviceModelResources", "ResetMinMaxX", "766b207e-5778-766f-7c57-509f436b7680", "Reset min./max.", "Command to reset single drag indicators or all of them") , 
   new UserLevelAttribute(1, 2)        };}
  /// <summary>
@@ -135,8 +193,9 @@
   new DynamicEDDEditDisplayFormatAttribute("6.0f") , 
   new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f) , 
   new DynamicUnitAttribute("DeviceModelResources", "_unit", "6e693867-3629-2320-2afd-171ece0f3137", "unit", "UNIT") , 
-  new DependencyAttribute(typeof(LE_HumpHeight_1_GlobalDep), "LE_ApplicationType_1", "SU_DecimalPlacesLength_1", "LE_FlowLinearizationType_1", "LE_FlumeType_1", "SU_Length_1") , 
-  new RefreshParametersAttribute("LE_FlowActivation_1", "LE_FlowActivationState_1", "LE_FlowValidationFeedback_1") , 
+  new DependencyAttribute(typeof(LE_HumpHeight_1_GlobalDep),
+      _Name_LE_ApplicationType_1, _Name_SU_DecimalPlacesLength_1, _Name_LE_FlowLinearizationType_1, _Name_LE_FlumeType_1, _Name_SU_Length_1) , 
+  FlowSetupRefreshAttribute() , 
   new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)  ,
   new ConstantLabelAttribute("DeviceModelResources", "HumpHeight", "436b3794-7279-5b69-7c45-709cfb0b2919", "Hump height (p)", "no description available") , 
   new ConstantHelpAttribute("DeviceModelResources", "HumpHeight_TT", "64415da6-5e7e-7070-5263-80854d6f1ef5", "Enter hump height (p).", "no description available") , 
@@ -156,8 +215,9 @@
   new DynamicEDDEditDisplayFormatAttribute("6.0f") , 
   new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f) , 
   new DynamicUnitAttribute("DeviceModelResources", "_unit", "7a6f74c0-3542-3203-2824-2a33060fec28", "unit", "UNIT") , 
-  new DependencyAttribute(typeof(LE_ThroatLength_1_GlobalDep), "LE_ApplicationType_1", "SU_DecimalPlacesLength_1", "LE_FlowLinearizationType_1", "LE_FlumeType_1", "SU_Length_1") , 
-  new RefreshParametersAttribute("LE_FlowActivation_1", "LE_FlowActivationState_1", "LE_FlowValidationFeedback_1") , 
+  new DependencyAttribute(typeof(LE_ThroatLength_1_GlobalDep),
+      _Name_LE_ApplicationType_1, _Name_SU_DecimalPlacesLength_1, _Name_LE_FlowLinearizationType_1, _Name_LE_FlumeType_1, _Name_SU_Length_1) , 
+  FlowSetupRefreshAttribute() , 
   new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)  ,
   new ConstantLabelAttribute("DeviceModelResources", "ThroatLength", "7a6b207e-597d-7878-736b-637068789096", "Throat length (L)", "no description available") , 
   new ConstantHelpAttribute("DeviceModelResources", "ThroatLength_TT", "b87e478d-629b-7f67-7856-549266829b8c", "Enter the throat length (L).", "no description available") , 
@@ -181,7 +241,8 @@
   new DynamicEDDEditDisplayFormatAttribute("6.0f") , 
   new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f) , 
   new DynamicUnitAttribute("DeviceModelResources", "_unit", "6e662662-352d-232d-2802-d51ece0f3137", "unit", "UNIT") , 
-  new DependencyAttribute(typeof(LE_EchoLevel3_1_GlobalDep), "SU_DecimalPlacesLevelWithConv_1", "SU_LevelWithConversion_1", "SMR_NumberOfEchosFound_1") , 
+  new DependencyAttribute(typeof(LE_EchoLevel3_1_GlobalDep),
+      _Name_SU_DecimalPlacesLevelWithConv_1, _Name_SU_LevelWithConversion_1, "SMR_NumberOfEchosFound_1") , 
   new ConstantLabelAttribute("DeviceModelResources", "LevelX_3", "436b3b84-7b6b-6d57-7115-0835f90fe719", "Level 3", "no description available") , 
   new UserLevelValidityAttribute(1)        };}
  /// <summary>
@@ -202,10 +263,41 @@
   new ConstantU16DefaultAttribute(1342) , 
   new DynamicEDDEnumeratedListAttribute(customunit_enum16_list) , 
   new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)) , 
-  new DependencyAttribute(typeof(LE_CustomUnit_1_GlobalDep), "LE_CstLinType_1", "LE_CustomUnitText_1", "STD_LockingState_1") , 
-  new RefreshParametersAttribute(5000, "LE_CstOutputUnit_1", "SU_DecimalPlacesLevelLinAuto_1", "SU_DecimalPlacesLevelWithConv_1", "HBTR_LEPrimMaxLevelLin_1", "LE_SimulatValue_1", "LE_PrimCstOut_Val_1", "LE_CT_SelectedYpoint_1", "LE_CstEmptyValue_1", "LE_PrimMaxLev_Val_1", "HBTR_LEPrimMinLevelLin_1", "HBTR_LEPrimCstOutVal_1", "LE_PrimMinLev_Val_1", "LE_CstFullValue_1", "LE_LinTableYUnit_1", "SIL_CRCOperatorCurrent_1") , 
-  new DependencyAttribute(typeof(LE_CustomUnit_1_FarValueDep), "LE_CstOutputUnit_1", "LE_LinTableYUnit_1", "LE_ApplicationType_1") , 
-  new DependencyAttribute(typeof(LE_CustomUnit_1_OfflineUnitDep), "LE_CustomUnit_1_Local", "HBTR_LEPrimMaxLevelLin_1", "LE_SimulatValue_1", "LE_CstEmptyValue_1", "LE_PrimMaxLev_Val_1", "LE_CT_SelectedYpoint_1", "HBTR_LEPrimMinLevelLin_1", "HBTR_LEPrimCstOutVal_1", "LE_PrimCstOut_Val_1", "LE_PrimMinLev_Val_1", "LE_CstFullValue_1", "LE_CstLinType_1", "LE_SimulatMode_1", "LE_CustomUnit_1") , 
+  new DependencyAttribute(typeof(LE_CustomUnit_1_GlobalDep),
+      _Name_LE_CstLinType_1, "LE_CustomUnitText_1", _Name_STD_LockingState_1) , 
+  new RefreshParametersAttribute(5000,
+      _Name_LE_CstOutputUnit_1,
+      "SU_DecimalPlacesLevelLinAuto_1",
+      _Name_SU_DecimalPlacesLevelWithConv_1,
+      _Name_HBTR_LEPrimMaxLevelLin_1,
+      _Name_LE_SimulatValue_1,
+      _Name_LE_PrimCstOut_Val_1,
+      _Name_LE_CT_SelectedYpoint_1,
+      _Name_LE_CstEmptyValue_1,
+      _Name_LE_PrimMaxLev_Val_1,
+      _Name_HBTR_LEPrimMinLevelLin_1,
+      _Name_HBTR_LEPrimCstOutVal_1,
+      _Name_LE_PrimMinLev_Val_1,
+      _Name_LE_CstFullValue_1,
+      _Name_LE_LinTableYUnit_1,
+      _Name_SIL_CRCOperatorCurrent_1) , 
+  new DependencyAttribute(typeof(LE_CustomUnit_1_FarValueDep),
+      _Name_LE_CstOutputUnit_1, _Name_LE_LinTableYUnit_1, _Name_LE_ApplicationType_1) , 
+  new DependencyAttribute(typeof(LE_CustomUnit_1_OfflineUnitDep),
+      _Name_LE_CustomUnit_1_Local,
+      _Name_HBTR_LEPrimMaxLevelLin_1,
+      _Name_LE_SimulatValue_1,
+      _Name_LE_CstEmptyValue_1,
+      _Name_LE_PrimMaxLev_Val_1,
+      _Name_LE_CT_SelectedYpoint_1,
+      _Name_HBTR_LEPrimMinLevelLin_1,
+      _Name_HBTR_LEPrimCstOutVal_1,
+      _Name_LE_PrimCstOut_Val_1,
+      _Name_LE_PrimMinLev_Val_1,
+      _Name_LE_CstFullValue_1,
+      _Name_LE_CstLinType_1,
+      "LE_SimulatMode_1",
+      _Name_LE_CustomUnit_1) , 
   new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)  ,
   new ConstantLabelAttribute("DeviceModelResources", "21_UnitAfterLinearization", "b1d082c2-cdd3-e2e7-f4b5-e488687e7582", "Unit after linearization (21)", "The custom unit consists of volume units, mass units and a reference to a free unit text. Thus conversion from one unit into the other are not possible!") , 
   new ConstantHelpAttribute("DeviceModelResources", "CustomUnit_TT", "643c5dac-5da5-7e60-806c-6c8c4e6f1ef5", "Select unit for linearized value.", "The custom unit consists of volume units, mass units and a reference to a free unit text. Thus conversion from one unit into the other are not possible!") , 
@@ -235,8 +327,9 @@
   new ConstantU16DefaultAttribute(4540) , 
   new ConstantEDDEnumeratedListAttribute(cutthroat54flumetype_enum16_list) , 
   new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)) , 
-  new DependencyAttribute(typeof(LE_Cutthroat54FlumeType_1_GlobalDep), "LE_ApplicationType_1", "LE_CutthroatFlumeType_1", "LE_FlowLinearizationType_1", "LE_FlumeType_1") , 
-  new RefreshParametersAttribute("LE_FlowActivation_1", "LE_FlowActivationState_1", "LE_FlowValidationFeedback_1") , 
+  new DependencyAttribute(typeof(LE_Cutthroat54FlumeType_1_GlobalDep),
+      _Name_LE_ApplicationType_1, "LE_CutthroatFlumeType_1", _Name_LE_FlowLinearizationType_1, _Name_LE_FlumeType_1) , 
+  FlowSetupRefreshAttribute() , 
   new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)  ,
   new ConstantLabelAttribute("DeviceModelResources", "FlumeWidth", "bdcfcdf0-dec0-8c7b-7c5d-468d3c835f5b", "Flume width (b)", "no description available") , 
   new ConstantHelpAttribute("DeviceModelResources", "FlumeWidth_TT", "c8d7b913-a50f-d6c4-6a39-716671516070", "Select flume width (b).", "no description available") , 
@@ -263,8 +356,9 @@
   new UserLevelAttribute(1, 2)        };}
  /// <summary>
  /// LE_FlumeType_1 is named in the dependencies of LE_HumpHeight_1, LE_ThroatLength_1 and
- /// LE_Cutthroat54FlumeType_1, so renaming it affects all three factories. Its own dependency and
- /// refresh trio match those of LE_WeirType_1.
+ /// LE_Cutthroat54FlumeType_1. All three refer to _Name_LE_FlumeType_1, so a rename changes that
+ /// constant and not the three lists. Its own dependency and refresh trio match those of
+ /// LE_WeirType_1.
  /// </summary>
  private static DataObjectDecoratorAttributeBase[] LE_FlumeType_1_Attrs () {
             // As with the weir type, the default is the bare literal code 4551, with no
@@ -276,8 +370,9 @@
   new ConstantU16DefaultAttribute(4551) , 
   new DynamicEDDEnumeratedListAttribute(flumetype_enum16_list) , 
   new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)) , 
-  new DependencyAttribute(typeof(LE_FlumeType_1_GlobalDep), "LE_ApplicationType_1", "LE_FlowLinearizationType_1", "LocalUserLevel") , 
-  new RefreshParametersAttribute("LE_FlowActivation_1", "LE_FlowActivationState_1", "LE_FlowValidationFeedback_1") , 
+  new DependencyAttribute(typeof(LE_FlumeType_1_GlobalDep),
+      _Name_LE_ApplicationType_1, _Name_LE_FlowLinearizationType_1, _Name_LocalUserLevel) , 
+  FlowSetupRefreshAttribute() , 
   new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)  ,
   new ConstantLabelAttribute("DeviceModelResources", "FlumeType", "71525b94-726c-5e85-8060-f638050814ea", "Flume type", "no description available") , 
   new ConstantHelpAttribute("DeviceModelResources", "FlumeType_TT", "4b655da6-5181-8c74-6d49-7083f506ef24", "Select flume type.", "no description available") ,
